The music and sound switches in the main menu do not survive a restart. A player who mutes music or effects hears them again the next time the game starts, and the switch button shows the wrong state. Coins, stats and magic charges are already saved and loaded. The two switches should be saved the same way and restored on load, matching how the player left them. Nothing should change for players who never touch the switches, and saved data from earlier versions must still load.

ToggleMusic and ToggleSound only change in-memory state. Each one flips its flag (musicOn or soundOn), sets frame 1 or 0 on the matching button, and sets the audio sources to 0 or back to their playing volume. No PlayerPrefs call is made in either method. The header comment says every change is written to PlayerPrefs, and that is true of coins, stats, level, game health and charges, but not of these two switches. Both toggles are called from the main GameManager, and GetSaveGame is called there as well. So the load point already exists, but it has no settings to read.

Here is what happens today when a player mutes music and relaunches. musicOn starts at whatever its field initialiser or inspector value is, probably true. The menu and battle tracks play at their scene volumes. The music button shows its starting frame, which is not the muted frame the player chose. The fix needs a write when the player toggles and a read when the game loads.

For the write, I keep ToggleMusic and ToggleSound as the public entry points, since the main GameManager calls them by those names. After flipping, each one stores the new state under "MusicOn" or "SoundOn" as 1 or 0 and calls PlayerPrefs.Save, which is how every other setter in this file persists. These are new keys. No existing key or value format changes, so older saves load unchanged.

For the read, I need to set a state directly instead of flipping it. So the bodies of the two toggles become SetMusicOn(bool on) and SetSoundOn(bool on). The existing if/else stays almost as it is. Only the test changes, from "if (musicOn)" to "if (!on)", and likewise for sound. The off branch still sets the flag to false, frame 1 and volume 0. The on branch still sets the flag to true, frame 0 and the 0.7 volumes, with soundPunchMiss at 1. The toggles then become SetMusicOn(!musicOn) and SetSoundOn(!soundOn) followed by the save. For a click, the behaviour is exactly what it is now.

I considered having GetSaveGame call ToggleMusic when the saved value differs from the current one. That would work, but loading would then also write to PlayerPrefs, and the load would depend on flip semantics instead of stating the target. I also considered applying the saved state on every load without a check. That would reset the volumes to 0.7 every time GetSaveGame runs, even for a player who never touched the switches. If the scene sets other starting volumes, the menu would sound different from today for everyone.

So GetSaveGame reads each key with a default of 1 and compares it with the current flag. It calls the setter only when they differ. A player who never toggled gets 1, which probably equals the starting musicOn and soundOn, so nothing is touched and the scene's own volumes and frames stay. A player who muted music gets 0 back. savedMusicOn is false while musicOn is true, so SetMusicOn(false) puts the button on frame 1 and sets soundMenu, soundBattle1 and soundBattle2 to 0. The check also makes a second GetSaveGame call, for example after returning to the menu, a no-op instead of another flip.

I place the restore at the end of GetSaveGame, after all the coin, stat and charge reads, so none of their order changes. One thing still has to be checked: the "button.music" and "button.sound" objects, and the audio source fields, must exist whenever GetSaveGame runs. The setter finds the button by tag just as the toggle does. GetSaveGame already looks up many menu displays by tag, so those buttons are very likely present in the same scene. Only a player with a saved 0 reaches that lookup anyway.

Edge cases: this file only ever writes 0 or 1, and I compare with "== 1", so any other value reads as off. Music and sound are independent keys, so muting effects leaves music alone, as the toggles do now. Calling a toggle twice stores 0 and then 1, and the last write wins, as expected.

Comments also need updating. The header gains a sentence saying the switches are saved and put back by GetSaveGame. The GetSaveGame summary mentions that it restores both switches and that they default to on. The toggle summaries move to the new setters, and each toggle gets a short summary of its own that mentions the save.

A test should cover four things. First, toggle music off and call GetSaveGame with musicOn reset to true: the button should be on frame 1 and all three music volumes at 0. Second, do the same for sound: every effect source at 0, and after toggling back on, soundPunchMiss at 1 and the rest at 0.7. Third, with empty prefs, GetSaveGame should leave the flags, frames and volumes untouched. Fourth, two GetSaveGame calls in a row should leave the state unchanged.

@@ -5,6 +5,8 @@
  * run as a chain of coroutines: SpinTreasure starts SetAnimationMoney, which after one second
  * starts SetValueOfMoney to count the balance up one coin per frame. GetSaveGame loads the saved
  * values into the fields that the shop and award methods read, so it has to run before them.
+ * The music and sound switches are saved as well, and GetSaveGame puts them back the way the
+ * player left them.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,12 +136,22 @@
 
 
 	/// <summary>
-	/// Flips musicOn and mutes or restores the three music sources. Frame 1 on the music button
+	/// Flips musicOn and saves the new state under "MusicOn" as 1 or 0, so it survives a restart.
+	/// </summary>
+	public virtual void ToggleMusic()
+	{
+		SetMusicOn(!musicOn);
+		PlayerPrefs.SetInt("MusicOn", musicOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets musicOn and mutes or restores the three music sources. Frame 1 on the music button
 	/// marks the muted state and frame 0 the on state, matching the 0 and 0.7 volumes.
 	/// </summary>
-	public virtual void ToggleMusic()
-	{
-		if (musicOn)
+	public virtual void SetMusicOn(bool on)
+	{
+		if (!on)
 		{
 			musicOn = false;
 			((scriptAnimation) GameObject.FindGameObjectWithTag("button.music").GetComponent(typeof(scriptAnimation))).SetFrame(1);
@@ -158,12 +170,22 @@
 	}
 
 	/// <summary>
-	/// Flips soundOn and sets every effect source to 0 or back to its playing volume. When
+	/// Flips soundOn and saves the new state under "SoundOn" as 1 or 0, so it survives a restart.
+	/// </summary>
+	public virtual void ToggleSound()
+	{
+		SetSoundOn(!soundOn);
+		PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sets soundOn and sets every effect source to 0 or back to its playing volume. When
 	/// restoring, soundPunchMiss goes to 1 while the others go to 0.7.
 	/// </summary>
-	public virtual void ToggleSound()
-	{
-		if (soundOn)
+	public virtual void SetSoundOn(bool on)
+	{
+		if (!on)
 		{
 			soundOn = false;
 			((scriptAnimation) GameObject.FindGameObjectWithTag("button.sound").GetComponent(typeof(scriptAnimation))).SetFrame(1);
@@ -431,7 +453,7 @@
 	/// <summary>
 	/// Loads every saved value with its first-run default and writes each one to its display.
 	/// Starting values are 200 coins, Health 7, Strength 2, Agility 5, level 28, game health 7 and
-	/// no magic charges.
+	/// no magic charges. It also restores the music and sound switches, which default to on.
 	/// </summary>
 	public virtual void GetSaveGame()
 	{
@@ -466,6 +488,19 @@
 		currentMagicThunder = PlayerPrefs.GetInt("currentMagicThunder", 0);
 		((TextMesh) GameObject.FindGameObjectWithTag("display.mThunder").GetComponent(typeof(TextMesh))).text = "x" + currentMagicThunder;
 		((TextMesh) GameObject.FindGameObjectWithTag("text.mThunder").GetComponent(typeof(TextMesh))).text = "" + currentMagicThunder;
+
+		// The switches are applied only when the saved state differs from the current one, so a
+		// player who never changed them keeps the scene's own volumes and button frames.
+		bool savedMusicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
+		if (savedMusicOn != musicOn)
+		{
+			SetMusicOn(savedMusicOn);
+		}
+		bool savedSoundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+		if (savedSoundOn != soundOn)
+		{
+			SetSoundOn(savedSoundOn);
+		}
 	}
 
 	/// <summary>
